FitDisplay redoes the whole layout every time it is called, even when nothing it depends on has changed. That means the background fit, the camera viewport, the text area and the font sizes are all recomputed, and a new "FontSize=…" string is built and logged each time. If the story handler calls it repeatedly, for example to follow window resizes, that is wasted work and a garbage allocation on every call. Repeated calls with unchanged inputs should be cheap and leave the same results as today. The log line should appear only when the layout is actually recomputed.

FitDisplay reads a small set of inputs: the root's manualWidth and activeHeight, the splash image's width and height, config.DisplayFit and Screen.width. From these it derives BackgroundRect, CameraRect, the camera viewports, TextAreaRect and the three font sizes. At the end it concatenates a message and assigns it to Log.Singleton().Info. Nothing is remembered between calls, so a second call with the same inputs repeats every division, rebuilds every Rect, allocates a fresh string and logs it again.

We know the story handler calls guiConfig.FitDisplay( _Config ), and the effects read BackgroundRect through Singleton(). The method is the natural place to call whenever the layout might be stale, so it is probably called more often than the layout actually changes. The log string is the clearest cost, because it is a managed allocation every call. The rest is cheap arithmetic plus native property writes on each camera.

My plan is to remember the exact inputs of the last full computation and return early when they all match. The key holds the root width and height, Screen.width, the splash width and height, and the fit mode. Those are the only values the computation reads. Screen.height matters only insofar as it feeds activeHeight, which is already in the key.

I considered skipping the whole method on a match. Two things stop me. First, TextAreaRect has a public setter, and today every FitDisplay call resets it to the computed value. Second, the camera rects are set every call, so anything that changed a camera's rect in between gets corrected. To keep both behaviours, the early path puts back the cached text area and reapplies CameraRect to every camera. The camera loop moves into a small private helper so both paths share it, which also covers the case where the Cameras array was reassigned. BackgroundRect, CameraRect and the font sizes have private setters and only FitDisplay writes them, so on a match they already hold the right values.

Edge cases are straightforward. A fit mode that matches no branch leaves BackgroundRect at its previous value. With identical inputs that previous value is the same one the cache already reflects, so the result is unchanged. The first call always computes, because the validity flag starts false. A null SplashImage throws a NullReferenceException as before, just possibly in the comparison instead of at vSource. A different texture of the same size yields the same layout, so a cache hit is correct there. I read the root sizes once into floats; that works whether UIRoot exposes them as int or float, and exact comparison is fine since both values come from the same source.

Take a 1280x720 root, an 800x600 splash, HEIGHT fit and Screen.width 1920. The first call gives BackgroundRect (160, 0, 960, 720), CameraRect (0.125, 0, 0.75, 1) and rateGui 1.5. That makes rectGui (240, 0, 1440, 1080) and TextAreaRect (312, 864, 1368, 216), with font sizes 100, 72 and 57. It logs "FontSize=72, MiniFontSize=57". Today a second identical call repeats all of that and logs the line again. Under the new code it restores TextAreaRect to (312, 864, 1368, 216), sets every camera to (0.125, 0, 0.75, 1) and returns without logging. If Screen.width then becomes 1280, the key differs and the method recomputes to rateGui 1, fonts 67, 48 and 38, and logs once.

The only difference a caller can notice is that the FontSize log line is emitted once per layout change rather than once per call. Every property a caller reads holds the same value after each call as it does today.

A test should call FitDisplay twice with identical inputs and check that BackgroundRect, CameraRect, TextAreaRect and the font sizes match, and that camera rects are reapplied. It should also set TextAreaRect by hand between the two calls and confirm the second call restores the computed value. Finally it should change the fit mode or screen width and confirm a recomputation happens.

@@ -22,6 +22,15 @@
 	public Texture2D MaskImage ;	
 	public Font DefaultFont ;
 	public Font NameFont ;
+	// Inputs of the last full layout computation, used to skip repeated work.
+	private bool _LayoutValid ;
+	private float _LastRootWidth ;
+	private float _LastRootHeight ;
+	private int _LastScreenWidth ;
+	private int _LastSplashWidth ;
+	private int _LastSplashHeight ;
+	private Config.DisplayFitCode _LastDisplayFit ;
+	private Rect _LastTextAreaRect ;
 
 	public static GuiConfig Singleton()
 	{
@@ -39,7 +48,18 @@
 
 	public void FitDisplay( Config config )
 	{
-		Rect rectRoot = new Rect( 0 , 0 , Root.manualWidth , Root.activeHeight ) ;
+		float rootWidth = Root.manualWidth ;
+		float rootHeight = Root.activeHeight ;
+		if ( _LayoutValid && rootWidth == _LastRootWidth && rootHeight == _LastRootHeight && Screen.width == _LastScreenWidth
+			&& SplashImage.width == _LastSplashWidth && SplashImage.height == _LastSplashHeight && config.DisplayFit == _LastDisplayFit )
+		{
+			// Nothing the layout depends on has changed: keep the computed values, but still
+			// reset the text area and camera viewports as a full computation would.
+			TextAreaRect = _LastTextAreaRect ;
+			ApplyCameraRect() ;
+			return ;
+		}
+		Rect rectRoot = new Rect( 0 , 0 , rootWidth , rootHeight ) ;
 		Vector2 vSource = new Vector2( SplashImage.width , SplashImage.height ) ;
 		if ( config.DisplayFit == Config.DisplayFitCode.HEIGHT )
 		{
@@ -65,10 +85,7 @@
 		// above becomes (0.125, 0, 0.75, 1).
 		CameraRect = new Rect( BackgroundRect.xMin / rectRoot.width , BackgroundRect.yMin / rectRoot.height , BackgroundRect.width / rectRoot.width , BackgroundRect.height / rectRoot.height ) ;
 		//	カメラの有効範囲更新
-		for ( int i=0 ; i<Cameras.Length ; i++ )
-		{
-			Cameras[ i ].rect = CameraRect ;
-		}
+		ApplyCameraRect() ;
 		//	フォント計算
 		float rateGui = Screen.width / rectRoot.width ;
 		// rateGui is a width ratio, and it scales both axes from root units to screen pixels.
@@ -85,5 +102,21 @@
 		FontSize = ( int )( rectGui.width * 0.05f ) ;
 		MiniFontSize = ( int )( rectGui.width * 0.04f ) ;
 		Log.Singleton().Info = "FontSize=" + FontSize + ", MiniFontSize=" + MiniFontSize ;
+		_LastRootWidth = rootWidth ;
+		_LastRootHeight = rootHeight ;
+		_LastScreenWidth = Screen.width ;
+		_LastSplashWidth = SplashImage.width ;
+		_LastSplashHeight = SplashImage.height ;
+		_LastDisplayFit = config.DisplayFit ;
+		_LastTextAreaRect = TextAreaRect ;
+		_LayoutValid = true ;
+	}
+
+	private void ApplyCameraRect()
+	{
+		for ( int i=0 ; i<Cameras.Length ; i++ )
+		{
+			Cameras[ i ].rect = CameraRect ;
+		}
 	}
 }
